When a model cannot be resolved or invoked by name, the reflective helpers in ClassUtils fail with exceptions that say nothing useful. An unknown model name surfaces as a null-argument error about "type". A missing method surfaces as a null reference. A model whose conversion throws arrives wrapped in TargetInvocationException. A single assembly with unloadable types breaks lookup by type name for every model. I want each failure to name the model and method involved, and the model's own exception to reach the caller unwrapped. The "Type not found" error should say which name was missing. The swallow-and-return-empty behaviour of RetrieveAllByMethodName stays.

Today each of the three converters, ConvertJsonListToObjectList, ConvertJsonToObjectData and ConvertJsonToApiBaseResponseObjData, repeats the same sequence: build the assembly-qualified name, call Type.GetType, call Activator.CreateInstance, look up a method by name with GetMethod, and Invoke it. The whole sequence sits in a try block whose catch only rethrows. RetrieveAllByMethodName does the same with a caller-supplied method name and swallows everything. Nothing checks any step, so each failure shows up as whatever the next line happens to throw.

Here is the concrete case. ConvertJsonListToObjectList("Foo", "[]") with no such model builds "SolveNo.Models.LorneRio.Foo, SolveNo". Type.GetType returns null for it, and Activator.CreateInstance(null) throws ArgumentNullException for parameter "type". Nothing in that message mentions Foo or the name that was tried. If the model exists but lacks the method, GetMethod returns null and the next call on it throws NullReferenceException. If the model's own JSON parsing throws, Invoke wraps that exception in TargetInvocationException. The doc comment even warns about this wrapping. So every caller that wants the real error has to dig into InnerException, and a stack trace in logs starts at the reflection layer.

The list converter has one more silent trap. It casts the result to IEnumerable. A method returning null passes that cast, and Cast<object>() then throws ArgumentNullException for "source". A method returning a non-list throws InvalidCastException. Neither says which model or method was at fault.

I want to fix this in one place, not four. I will add a private ResolveModelType that turns a null from Type.GetType into a TypeLoadException naming both the model name and the qualified name that was tried. I will add a private InvokeModelMethod that resolves the type, looks up the method, creates the instance and invokes it. A missing method becomes a MissingMethodException naming the type's FullName and the method. A TargetInvocationException that carries an inner exception is rethrown with ExceptionDispatchInfo.Capture(inner).Throw(), so the original type and stack trace survive. That needs a using for System.Runtime.ExceptionServices. A small ToObjectList turns an invoke result into List<Object>. It throws InvalidOperationException, naming the method and model, when the result is null or not an IEnumerable.

I considered simply passing throwOnError: true to Type.GetType. Its message would name the type but not the logical model name callers pass. It also gives different exception types for a missing assembly and a missing type. One explicit TypeLoadException is easier for callers to recognise. I also considered matching the method with a string parameter-type array instead of GetMethod(methodName). The binder rules around parameter types could stop finding methods that work today, such as one declared with an object parameter. So I keep the plain name lookup. An overloaded name still throws AmbiguousMatchException as before.

Activator.CreateInstance goes inside the same try as Invoke. A constructor that throws is also reported through TargetInvocationException, and unwrapping it there is consistent with the method case. A model without a parameterless constructor still throws MissingMethodException directly from Activator, which is already reasonably clear. One small ordering change: the method lookup now happens before the instance is created. A model missing the method no longer has its constructor run before the failure. That seems strictly better.

The converters shrink to one or two lines each. The try/catch blocks that only rethrow are dropped, because they added nothing. I keep a short comment that errors are caught by the calling method, as the original comments said. ConvertJsonToObjectData and ConvertJsonToApiBaseResponseObjData still return the invoke result as it is, including null. Only the list converter and RetrieveAllByMethodName go through ToObjectList.

RetrieveAllByMethodName keeps its try with an empty catch. It now calls InvokeModelMethod and ToObjectList, and every failure, including the new descriptive ones, is still swallowed into an empty list. Its observable result is therefore unchanged. I only reword its doc comment so it says it resolves and invokes like the converters.

CreateByTypeName has a related weakness. It calls assembly.GetTypes() on every loaded assembly. If any one of them has types that fail to load, GetTypes throws ReflectionTypeLoadException and the whole lookup fails, even for a type in an unrelated, healthy assembly. I will add a private GetLoadableTypes that catches ReflectionTypeLoadException and returns the non-null entries of its Types array. With that, such an assembly still contributes the types that did load. The "Type not found" message gains the name, so "Person" gives "Type not found: Person". The exception type stays InvalidOperationException, and first-match-by-assembly-order stays. GetField and GetConstantField go through CreateByTypeName and pick up both improvements for free. The redundant Select(a => a) can go as part of the same rewrite.

Edge cases. A null model name builds "SolveNo.Models.LorneRio., SolveNo", which resolves to nothing and now gives a TypeLoadException instead of an ArgumentNullException. A null method name still makes GetMethod throw ArgumentNullException, because I do not special-case it. A string result from a list method is an IEnumerable of chars, and it is cast element by element exactly as before. A TargetInvocationException without an inner exception, which should not really occur, falls through and propagates unchanged.

The exception types visible to callers do change for the converters. The unknown model, missing method, wrapped model error and null list result cases all change. That is the point of the task. The remark in the code that errors "will be caught in callable method" suggests callers catch broadly, so this should not break them. Any caller that specifically catches TargetInvocationException to unwrap it should still be checked, and it can probably be simplified.

Now the second worked example. Take a model Bar whose ConvertJsonToObjectData throws a JsonReaderException on "{bad". Today the caller receives TargetInvocationException with the JsonReaderException inside, and the top frame is in reflection. With the new lines, the caller receives the JsonReaderException itself, with a stack trace that still points into Bar's parsing code.

Tests should pin each path. An unknown model gives a TypeLoadException whose message contains the model name and the full qualified name. A known model without the named method gives MissingMethodException naming the method. A model method that throws surfaces its own exception type. A list method returning null gives InvalidOperationException. RetrieveAllByMethodName returns an empty list for all of these. CreateByTypeName reports the missing name in its message and still creates a type that exists.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace SollaRia.Utils
@@ -12,74 +13,52 @@
     {
         /// <summary>
         /// The model type needs a public parameterless constructor and a public instance method
-        /// ConvertJsonListToObjectList(string) that returns an IEnumerable. Errors from the invoked
-        /// method arrive wrapped in TargetInvocationException.
+        /// ConvertJsonListToObjectList(string) that returns an IEnumerable. An unknown model name
+        /// throws TypeLoadException, a missing method throws MissingMethodException, a result that
+        /// is null or not a list throws InvalidOperationException, and an exception thrown by the
+        /// model itself reaches the caller unwrapped, with its original stack trace.
         /// </summary>
         public static List<Object> ConvertJsonListToObjectList(string modelName, string jsonContentList)
+        {
+            //errors will be caught in callable method
+            object result = InvokeModelMethod(modelName, "ConvertJsonListToObjectList", jsonContentList);
+            return ToObjectList(result, modelName, "ConvertJsonListToObjectList");
+        }
+
+        /// <summary>
+        /// Fails in the same ways as ConvertJsonListToObjectList, except that any result,
+        /// including null, is returned as it is.
+        /// </summary>
+        public static Object ConvertJsonToObjectData(string modelName, string jsonContent)
+        {
+            //errors will be caught in callable method
+            return InvokeModelMethod(modelName, "ConvertJsonToObjectData", jsonContent);
+        }
+
+
+
+        /// <summary>
+        /// Fails in the same ways as ConvertJsonListToObjectList, except that any result,
+        /// including null, is returned as it is.
+        /// </summary>
+        public static Object ConvertJsonToApiBaseResponseObjData(string modelName, string jsonContent)
+        {
+            //errors will be caught in callable method
+            return InvokeModelMethod(modelName, "ConvertJsonToApiBaseResponseObjData", jsonContent);
+        }
+
+        /// <summary>
+        /// Resolves and invokes the model method like the converters above, but any failure here
+        /// is swallowed and an empty list is returned.
+        /// </summary>
+        public static List<Object> RetrieveAllByMethodName(string modelName, string methodName, string paramater)
         {
             List<Object> dataList = new List<Object>();
             try
             {
-                // An unknown model name makes Type.GetType return null, so CreateInstance throws,
-                // and the exception is rethrown to the caller.
-                Type type = Type.GetType(GetModelFullName(modelName));
-                object classInstance = Activator.CreateInstance(type);
-                dataList = ((IEnumerable)type.GetMethod("ConvertJsonListToObjectList").Invoke(classInstance, new object[] { jsonContentList })).Cast<object>().ToList();
-            }
-            catch (Exception)
-            {
-                throw;//will be caught in callable method
-            }
-            return dataList;
-        }
-
-        public static Object ConvertJsonToObjectData(string modelName, string jsonContent)
-        {
-            object data = new object();
-            try
-            {
-                Type type = Type.GetType(GetModelFullName(modelName));
-                object classInstance = Activator.CreateInstance(type);
-                data = type.GetMethod("ConvertJsonToObjectData").Invoke(classInstance, new object[] { jsonContent });
-            }
-            catch (Exception)
-            {
-                throw;//will be caught in callable method
-            }
-            return data;
-        }
-
-
-
-        public static Object ConvertJsonToApiBaseResponseObjData(string modelName, string jsonContent)
-        {
-            object data = new object();
-            try
-            {
-                Type type = Type.GetType(GetModelFullName(modelName));
-                object classInstance = Activator.CreateInstance(type);
-                data = type.GetMethod("ConvertJsonToApiBaseResponseObjData").Invoke(classInstance, new object[] { jsonContent });
-            }
-            catch (Exception)
-            {
-                throw;//will be caught in callable method
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Unlike the converters above, any failure here is swallowed and an empty list is
-        /// returned.
-        /// </summary>
-        public static List<Object> RetrieveAllByMethodName(string modelName, string methodName, string paramater)
-        {
-            List<Object> dataList = new List<Object>();
-            try
-            {
-
-                Type type = Type.GetType(GetModelFullName(modelName));
-                object classInstance = Activator.CreateInstance(type);
-                dataList = ((IEnumerable)type.GetMethod(methodName).Invoke(classInstance, new object[] { paramater })).Cast<object>().ToList();
+
+                object result = InvokeModelMethod(modelName, methodName, paramater);
+                dataList = ToObjectList(result, modelName, methodName);
 
             }
             catch (Exception)
@@ -109,21 +88,91 @@
         }
 
         /// <summary>
+        /// Resolves the model type from its assembly-qualified name. An unresolvable name throws
+        /// TypeLoadException naming both the model and the qualified name that was tried.
+        /// </summary>
+        private static Type ResolveModelType(string modelName)
+        {
+            string fullName = GetModelFullName(modelName);
+            Type type = Type.GetType(fullName);
+            if (type == null)
+            {
+                throw new TypeLoadException($"Model '{modelName}' could not be resolved as '{fullName}'.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Creates the model through its parameterless constructor and calls the named public
+        /// method with one string argument. Exceptions raised inside the constructor or the method
+        /// are rethrown unwrapped, keeping their original stack trace.
+        /// </summary>
+        private static object InvokeModelMethod(string modelName, string methodName, string argument)
+        {
+            Type type = ResolveModelType(modelName);
+            MethodInfo method = type.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException($"Model '{type.FullName}' has no public method '{methodName}'.");
+            }
+
+            try
+            {
+                object classInstance = Activator.CreateInstance(type);
+                return method.Invoke(classInstance, new object[] { argument });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a list method into a list of objects. A null result or one that is
+        /// not an IEnumerable throws InvalidOperationException naming the method and the model.
+        /// </summary>
+        private static List<Object> ToObjectList(object result, string modelName, string methodName)
+        {
+            IEnumerable items = result as IEnumerable;
+            if (items == null)
+            {
+                string actual = result == null ? "null" : $"'{result.GetType().Name}'";
+                throw new InvalidOperationException(
+                    $"Method '{methodName}' of model '{modelName}' returned {actual} instead of a list.");
+            }
+            return items.Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Matches the simple Name across all loaded assemblies and takes the first hit, so two
-        /// types with the same name resolve by assembly order.
+        /// types with the same name resolve by assembly order. An assembly whose types only
+        /// partly load still contributes the types that did load. When nothing matches, the
+        /// InvalidOperationException message names the missing type.
         /// </summary>
         public static object CreateByTypeName(String typeName)
         {
             var type = AppDomain.CurrentDomain.GetAssemblies()
-              .SelectMany(assembly => assembly.GetTypes())
+              .SelectMany(assembly => GetLoadableTypes(assembly))
               .Where(a => a.Name == typeName)
-              .Select(a => a)
               .FirstOrDefault();
 
             if (type == null)
-                throw new InvalidOperationException("Type not found");
+                throw new InvalidOperationException($"Type not found: {typeName}");
 
             return Activator.CreateInstance(type);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         public static PropertyInfo GetField(string field, string modelName)
